The folder browser only ever offers fixed drives, so a user who wants log files written to a USB disk or to a mapped network share cannot pick that location. Callers need a way to ask for removable and network drives to be listed as well. The current behaviour must stay the default for existing callers. When these extra drives are requested, a drive that is empty, disconnected or refuses access should simply be left out of the tree. It must not stop the whole tree from loading, because such drives are often unavailable when the dialog opens.

Today LoadTree builds a fresh Folders collection from DriveInfo.GetDrives() and keeps a drive only when drive.DriveType == DriveType.Fixed. For each kept drive it strips the directory separator from the name, builds a FolderModel that carries drive.AvailableFreeSpace, calls LoadFolders(null) on it and adds it. The comment above the check says plainly that there is no readiness check and no catch, so an exception from a drive reaches the caller. For fixed drives that is tolerable, because a fixed disk is practically always ready. The file's own header also describes the tree as listing fixed drives only.

The gap is that a folder on a removable or network drive cannot be chosen at all. Such drives are never offered, whatever the caller needs. The picker is used to choose a directory, and LogConfigViewModel uses it that way. A mapped share or an external disk is a reasonable target there, so the restriction is a real limitation.

I want this to be opt-in. The existing caller constructs the view model with a title only, calls LoadTree, and expects what it gets today. So the default must remain fixed drives only, in the same order and built the same way.

I will add two boolean properties, bShowRemovableDrives and bShowNetworkDrives. They follow the naming and RaisePropertyChanged pattern that sTitle and bIsCreateDirNotInProgress already use. Both default to false. I will also add a second constructor that takes the title plus the two flags and chains to the existing one, so the titles and the help binding are set up in one place. The existing constructor keeps its signature and its behaviour, and neither constructor loads the tree.

I considered exposing a collection of allowed DriveType values instead. That is more general, but it invites callers to ask for CDRom, Ram or NoRootDirectory drives, which make little sense as a place to create a folder. It would also need a new collections import and a different kind of binding. Two named switches express exactly the two cases that matter.

The options are read when LoadTree runs. Because LoadTree replaces Folders on every call, changing a flag and calling LoadTree again rebuilds the list with the new choice. I will say that in the property comments so nobody expects the tree to refresh on its own when a flag changes.

The drive-type decision moves into a small helper, IsDriveTypeListed. Fixed returns true, Removable returns bShowRemovableDrives, Network returns bShowNetworkDrives, and every other type returns false. That keeps the loop readable, and the rule lives in one switch instead of a growing condition.

The important difference between the two kinds of drive is robustness. A card reader with no card, or a network drive whose server is down, shows up in GetDrives but is not usable. Reading AvailableFreeSpace on such a drive throws, typically an IOException. An access-denied share can also fail with UnauthorizedAccessException when it is read or enumerated. If I simply widened the existing condition, one unavailable drive would make LoadTree throw and leave the user with no tree at all. That is worse than today.

So for the new drive types I build the entry in a separate helper, CreateOptionalDriveFolder. It first checks drive.IsReady and returns null for a drive that is not ready. Then it creates the FolderModel and calls LoadFolders(null) inside a try. It catches IOException and UnauthorizedAccessException, writes a warning through the class's existing m_Log and returns null. The loop skips any drive for which it gets null. I deliberately do not route fixed drives through this helper. Their path stays exactly as it is, with the same constructor arguments and no readiness check or catch, so nothing a current caller sees changes. The comment in the loop is rewritten to say that fixed drives keep the old uncaught behaviour while the optional kinds are checked and skipped.

I only catch those two exception types. Anything else, such as a bug inside FolderModel, should still surface rather than be hidden behind a missing drive. The helper passes the same ref _dummy field that the fixed-drive path passes, so the FolderModel is built with the same arguments apart from coming from another drive.

Take a machine with C: fixed, E: a removable stick and Z: a mapped share. With the current code, or with the new code and default flags, the tree holds a single entry, "C:". Neither E: nor Z: is considered. With both flags set, the tree holds "C:", "E:" and "Z:" in the order GetDrives reports them, and each name has its separator removed exactly as before.

Now suppose the server behind Z: is offline, so reading its free space throws an IOException. With both flags set, the tree holds "C:" and "E:", and a warning names Z:. Suppose E: is instead an empty card reader. IsReady is false, so E: is skipped quietly and the tree holds "C:" and "Z:".

Other parts of the file need no change. EndDialog, the commands and the visibility properties do not care which drive an entry came from. FolderModel probably treats a removable or network root like any other root, since it only receives a name and a free-space figure, but I should check that creating a folder on a share behaves sensibly. The header comment must now mention that removable and network drives can be listed on request.

A test should pin down several things. A view model made with the title-only constructor lists only fixed drives. The three-argument constructor sets both properties and still leaves the tree unloaded until LoadTree runs. IsDriveTypeListed returns false for CDRom and the other types whatever the flags say. An optional drive that throws while being read is left out, while the remaining drives still load.

@@ -1,7 +1,8 @@
 /*
- * Backs a folder-picker dialog whose tree lists fixed drives and whose result goes to Config when
- * the dialog ends. The constructor only sets the titles and the help binding, so the tree stays
- * unfilled until a caller runs LoadTree. The expand and create-folder commands are built on first
+ * Backs a folder-picker dialog whose tree lists fixed drives, and on request also removable and
+ * network drives, and whose result goes to Config when the dialog ends. The constructors only set
+ * the titles, the drive options and the help binding, so the tree stays unfilled until a caller
+ * runs LoadTree. The expand and create-folder commands are built on first
  * access and then reused. On cancel, the selected entry is removed from its parent's list before
  * Config is told the dialog closed.
  */
@@ -47,6 +48,38 @@
         }
         private bool _bIsCreateDirNotInProgress = true;
 
+        /// <summary>
+        /// When true, LoadTree also lists removable drives (for example USB sticks) that are
+        /// ready. False by default, so only fixed drives are listed. A change takes effect the
+        /// next time LoadTree runs.
+        /// </summary>
+        public bool bShowRemovableDrives
+        {
+            get { return _bShowRemovableDrives; }
+            set
+            {
+                _bShowRemovableDrives = value;
+                RaisePropertyChanged(() => bShowRemovableDrives);
+            }
+        }
+        private bool _bShowRemovableDrives = false;
+
+        /// <summary>
+        /// When true, LoadTree also lists network drives that are ready and reachable. False by
+        /// default, so only fixed drives are listed. A change takes effect the next time LoadTree
+        /// runs.
+        /// </summary>
+        public bool bShowNetworkDrives
+        {
+            get { return _bShowNetworkDrives; }
+            set
+            {
+                _bShowNetworkDrives = value;
+                RaisePropertyChanged(() => bShowNetworkDrives);
+            }
+        }
+        private bool _bShowNetworkDrives = false;
+
 
         /// <summary>
         /// Unlike the file browser, this constructor does not load the tree.
@@ -60,6 +93,17 @@
 
             CommandBinding HelpBinding = new CommandBinding(ApplicationCommands.Help, HelpExecuted, HelpCanExecute);
             CommandBindings.Add(HelpBinding);
+        }
+
+        /// <summary>
+        /// Same as the title-only constructor, and also chooses whether removable and network
+        /// drives are listed once LoadTree runs. It does not load the tree either.
+        /// </summary>
+        public FolderBrowserViewModel(string sTitle, bool bShowRemovableDrives, bool bShowNetworkDrives)
+            : this(sTitle)
+        {
+            this.bShowRemovableDrives = bShowRemovableDrives;
+            this.bShowNetworkDrives = bShowNetworkDrives;
         }
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -94,29 +138,91 @@
         public void LoadTree()
         {
             // Each call replaces Folders, so repeated calls rebuild the list rather than append to
-            // it.
+            // it. The drive options are read here, on every call.
             Folders = new ObservableCollection<FileSystemItem>();
 
             // Get all disks
             System.IO.DriveInfo[] Drives = System.IO.DriveInfo.GetDrives();
             foreach (DriveInfo drive in Drives)
             {
-                // Only fixed drives are listed; there is no readiness check and no catch, so an
-                // exception from a drive reaches the caller.
+                // Fixed drives are always listed, removable and network drives only when their
+                // option is on.
+                if (!IsDriveTypeListed(drive.DriveType))
+                    continue;
+
+                // Remove the \ from the drive name if any
+                var drive_name = drive.Name.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
+
+                FolderModel driveFolder;
                 if (drive.DriveType == DriveType.Fixed)
                 {
-                    // Remove the \ from the drive name if any
-                    var drive_name = drive.Name.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
-
+                    // Fixed drives have no readiness check and no catch, so an exception from
+                    // such a drive reaches the caller.
                     // A name such as "D:\" is passed as "D:" with the drive's free space.
-                    FolderModel driveFolder = new FolderModel("", drive_name, false, false, this, ref _dummy, false, drive.AvailableFreeSpace, false, false);
+                    driveFolder = new FolderModel("", drive_name, false, false, this, ref _dummy, false, drive.AvailableFreeSpace, false, false);
 
                     driveFolder.LoadFolders(null);
-                    Folders.Add(driveFolder);
                 }
+                else
+                {
+                    // Removable and network drives that are not ready or cannot be read are
+                    // left out of the tree.
+                    driveFolder = CreateOptionalDriveFolder(drive, drive_name);
+                    if (driveFolder == null)
+                        continue;
+                }
+
+                Folders.Add(driveFolder);
             }
 
             RaisePropertyChanged("Folders");
+        }
+
+        /// <summary>
+        /// Decides whether drives of the given type appear in the tree. Fixed drives always do,
+        /// removable and network drives only when the matching option is on, other types never.
+        /// </summary>
+        private bool IsDriveTypeListed(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Fixed:
+                    return true;
+                case DriveType.Removable:
+                    return bShowRemovableDrives;
+                case DriveType.Network:
+                    return bShowNetworkDrives;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree entry for a removable or network drive. Such drives may be empty,
+        /// disconnected or refuse access, so null is returned for them instead of stopping the
+        /// whole tree from loading.
+        /// </summary>
+        private FolderModel CreateOptionalDriveFolder(DriveInfo drive, string drive_name)
+        {
+            if (!drive.IsReady)
+                return null;
+
+            try
+            {
+                FolderModel driveFolder = new FolderModel("", drive_name, false, false, this, ref _dummy, false, drive.AvailableFreeSpace, false, false);
+
+                driveFolder.LoadFolders(null);
+                return driveFolder;
+            }
+            catch (IOException ex)
+            {
+                m_Log.Warn("Drive {0} left out of the folder browser: {1}", drive_name, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_Log.Warn("Drive {0} left out of the folder browser: {1}", drive_name, ex.Message);
+            }
+            return null;
         }
 
         public ICommand ExpandDirCommand
